The vote tests only follow the straight path: each player clicks once, rtv is typed once per player, and only a valid map is nominated. Nothing checks what happens when a player does something unusual. A player may change a lobby ballot, send rtv twice, rtv before the delay has passed, nominate a map that does not exist, or nominate the same map twice. Any of these could miscount the vote, start one too early or fill the nomination list with junk. These cases need tests, driven through the screens and chat as players use them.

The suite drives every vote through the same surfaces a player uses. The host clicks screen buttons through `Game.Click` and types chat through the local `Chat` helper. The guest Bob is a `Peer` that gets command strings such as "press U", "type !rtv" and "press Tab". Results are read from `VoteManager.View`: `Voted`, `Mine`, `NomTitles`, `Kind` and the ballots. They are also read from `Game.S.Settings` and `Game.S.Current`. Every existing case is a clean run. Each player acts once, the nominated map is real, and rtv comes after a delay of 0.

That leaves the counting rules without tests, and those are where a vote usually goes wrong. If a second click on a lobby ballot added a vote instead of replacing the first, a single player could outvote everyone. If a repeated rtv from one player counted again, one guest in a two-player match could rock the vote alone. The existing nominations test shows the threshold as "(1/2)" with two players. A duplicate that counted would turn that into a full count without the host. If `RtvDelay` were not enforced, a match could be cut short right after it starts. An unknown map name in `!nominate` could end up in `NomTitles` and then on a ballot. A repeated nomination could show the same map twice.

I want tests that pin the wanted behaviour for each of these. Where possible I read state rather than new message text, because I do not want the tests to depend on wording the tests do not already use. The one message I rely on, "Bob wants to change the map (1/2)", is already asserted by the nominations test. The one nomination message I check in the negative follows the existing "Bob nominated River for the next vote." pattern exactly.

First, a changed lobby ballot. The host runs a map-only vote with `EndEarly` off, clicks `Row(0)`, then waits until `Voted` is 1. Next the host clicks `Row(1)` and waits until `Mine[0]` is 1. `Voted` must still be 1 after that. Then END NOW must set `Settings.MapName` to candidate 1's map. The end-of-match test already reads `Cands[1]`, so a second candidate exists on the first ballot. For example, with River as candidate 0 and Island as candidate 1: if a second click added a ballot, `Voted` would read 2 and the tie would make the outcome unclear. If the click is treated as a change, `Voted` reads 1 and the lobby map becomes Island.

Second, a repeated rtv. This mirrors the nominations setup: Island as the map, `RtvDelay` 0, Bob joined and both players loaded. Bob types !rtv and the "(1/2)" line must appear. He types it again, the game runs two more seconds, and `VoteManager.Active` must still be false. Only when the host types !rtv must the vote start, with `Kind` equal to `VoteKind.RockTheVote`. The final positive step matters. Without it, a build that ignored rtv completely would pass the negative check.

Third, rtv inside the delay. Both players type !rtv, but `RtvDelay` is set far beyond the test's length, to 600. After three seconds of running, no vote may be active, `MatchGo` must still hold, and the current map must still be Island. I assign 600 where the other tests assign 0, so the literal fits whatever numeric type the setting has. I do not assume its unit. Either as seconds or minutes, 600 outlasts the test.

Fourth, nominations. Bob nominates "Nowhere", which is not a map. After two seconds, "Nowhere" must not be in `NomTitles`, and the host must not show "Bob nominated Nowhere for the next vote." I keep the name a single word so the test does not depend on how a multi-word name is typed through the peer. Bob then nominates River, which must appear as before. He nominates River again, and after two seconds `NomTitles` must hold River exactly once. I use Bob both times rather than the host, because a per-player rule could fairly treat a second player's nomination differently. Whether the repeat is rejected or replaces the first nomination, River must appear only once.

The guest's chat keystrokes appear as the same three-command pattern in two places in the nominations test, and the new tests need them several more times. I am adding a small guest-side counterpart to `Chat` that takes the `Peer` and the text and sends exactly "press U", "type " plus the text, and "press Tab". I am also switching the two existing sends in the nominations test over to it. They send the same commands in the same order, so that test checks nothing less. It also removes the chance that one copy drifts from the others.

I considered putting all the new cases into the existing nominations test, since it already has the match running with two players. That would make one failure hide the next. It would also mix an intended vote start with steps that must not start one. Separate facts keep each rule's failure readable, and the "game" collection already runs them one at a time.

Each guest needs its own Steam id. The existing tests use 76561190000000191 and 192, and the Hank loop uses 193 and 194. The new guests take 195, 196 and 197, so no id is reused while a previous host might still know it.

Negative checks run the game for a fixed time (`Game.Run(2)` or `Game.Run(3)`) before asserting, because `Game.Until` is only meant for waiting on something to happen. The two-second window is generous next to the 0.1-second run that `Chat` uses between typing and Tab. That gives the host time to receive and handle Bob's command. `Game.Shows` is read the same way it is inside `Game.Until`, as an immediate check, so the negative message assertion does not wait for anything.

To place the new facts, I put the changed-ballot case next to the lobby vote test it resembles. The delay case goes after the end-of-match test, ahead of the nominations test. The repeated-rtv and nomination cases go after the nominations test, since they share its setup. No existing assertion is removed or weakened. The two replaced sends are equivalent.

What these tests pin down, then: a player's lobby ballot counts once however often it changes, and the last choice is the one that counts. rtv counts once per player and is ignored before the delay. An unknown name never becomes a nomination, and a map is listed once however often it is nominated.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Types chat as the guest p with the same keys the local player uses: U, the text, then Tab.
+        /// </summary>
+        static void Say(Peer p, string text)
+        {
+            p.Send("press U", "type " + text, "press Tab");
+        }
+
+        /// <summary>
         /// Returns candidate i's label on the first ballot, numbered from 1 and followed by two
         /// spaces. For i = 0 it is "1.  " plus the title, which serves both as the host's button
         /// and, in brackets, as text on Bob's screen.
@@ -73,6 +81,22 @@
             Assert.Equal("Spec Ops", Game.S.Settings.ModeName);
             bob.Send("click LOBBY");
             Assert.True(bob.Shows(map + "   |   SPEC OPS"));
+        }
+
+        [Fact]
+        public void A_changed_lobby_ballot_counts_once_and_the_later_choice_wins()
+        {
+            Game.HostLan(m => { m.UseCycle = false; m.Vote.What = VoteWhat.Map; m.Vote.EndEarly = false; });
+            Game.Click("VOTE", "START VOTE");
+            string map = VoteManager.View.Ballots[0].Cands[1].Map;
+            Game.Click(Row(0));
+            Assert.True(Game.Until(() => VoteManager.View.Voted == 1));
+            // The second click replaces the first choice instead of casting a second ballot.
+            Game.Click(Row(1));
+            Assert.True(Game.Until(() => VoteManager.View.Mine[0] == 1));
+            Assert.Equal(1, VoteManager.View.Voted);
+            Game.Click("END NOW");
+            Assert.Equal(map, Game.S.Settings.MapName);
         }
 
         [Fact]
@@ -157,6 +181,23 @@
         }
 
         [Fact]
+        public void Rtv_before_the_delay_has_passed_starts_no_vote_even_when_everyone_asks()
+        {
+            // RtvDelay is far longer than the test, so every rtv below falls inside it.
+            Game.HostLan(m => { m.UseCycle = false; m.MapName = "Island"; m.Vote.RtvDelay = 600; });
+            using var bob = JoinedGuest(76561190000000195UL);
+            Game.Click("START MATCH");
+            Assert.True(Game.Until(() => Game.S.MatchGo && Game.S.Players.All(p => p.Loaded), 20));
+
+            Say(bob, "!rtv");
+            Chat("!rtv");
+            Game.Run(3);
+            Assert.False(VoteManager.Active);
+            Assert.True(Game.S.MatchGo);
+            Assert.Equal("Island", Game.S.Current.Map);
+        }
+
+        [Fact]
         public void Nominations_and_rtv_from_the_chat_start_a_vote_offering_the_nominated_map_first()
         {
             // RtvDelay is 0, so rtv works right after the start, and Island is the current map.
@@ -165,10 +206,10 @@
             Game.Click("START MATCH");
             Assert.True(Game.Until(() => Game.S.MatchGo && Game.S.Players.All(p => p.Loaded), 20));
 
-            bob.Send("press U", "type !nominate River", "press Tab");
+            Say(bob, "!nominate River");
             Assert.True(Game.Until(() => Game.Shows("Bob nominated River for the next vote.")));
             Assert.True(Game.Until(() => VoteManager.View.NomTitles.Contains("River")));
-            bob.Send("press U", "type !rtv", "press Tab");
+            Say(bob, "!rtv");
             // With two players, one rtv is only half, so no vote starts until the host's own rtv
             // below.
             Assert.True(bob.Shows("Bob wants to change the map (1/2)"));
@@ -183,5 +224,47 @@
             Assert.True(first.Is(CandFlags.Nominated));
             Assert.True(bob.Shows("the players rocked the vote"));
         }
+
+        [Fact]
+        public void A_repeated_rtv_from_the_same_player_counts_only_once()
+        {
+            Game.HostLan(m => { m.UseCycle = false; m.MapName = "Island"; m.Vote.RtvDelay = 0; });
+            using var bob = JoinedGuest(76561190000000196UL);
+            Game.Click("START MATCH");
+            Assert.True(Game.Until(() => Game.S.MatchGo && Game.S.Players.All(p => p.Loaded), 20));
+
+            Say(bob, "!rtv");
+            Assert.True(bob.Shows("Bob wants to change the map (1/2)"));
+            // Bob's second rtv must not stand in for the host's, so no vote starts yet.
+            Say(bob, "!rtv");
+            Game.Run(2);
+            Assert.False(VoteManager.Active);
+
+            Chat("!rtv");
+            Assert.True(Game.Until(() => VoteManager.Active));
+            Assert.Equal(VoteKind.RockTheVote, VoteManager.View.Kind);
+        }
+
+        [Fact]
+        public void A_nomination_of_an_unknown_map_is_refused_and_a_repeated_one_is_listed_once()
+        {
+            Game.HostLan(m => { m.UseCycle = false; m.MapName = "Island"; m.Vote.RtvDelay = 0; m.Vote.SkipRecent = 0; });
+            using var bob = JoinedGuest(76561190000000197UL);
+            Game.Click("START MATCH");
+            Assert.True(Game.Until(() => Game.S.MatchGo && Game.S.Players.All(p => p.Loaded), 20));
+
+            // No map has this name, so nothing joins the nomination list.
+            Say(bob, "!nominate Nowhere");
+            Game.Run(2);
+            Assert.DoesNotContain("Nowhere", VoteManager.View.NomTitles);
+            Assert.False(Game.Shows("Bob nominated Nowhere for the next vote."));
+
+            Say(bob, "!nominate River");
+            Assert.True(Game.Until(() => VoteManager.View.NomTitles.Contains("River")));
+            // Nominating the same map again leaves a single River in the list.
+            Say(bob, "!nominate River");
+            Game.Run(2);
+            Assert.Single(VoteManager.View.NomTitles, t => t == "River");
+        }
     }
 }
